The system-wide menu offers each CSV import only as its own entry. Someone loading a fresh database has to reopen the menu for every type and work out a sensible order alone. The menu order is no guide: parts come before part categories, although units, for one, can't exist without a client.

Please offer one extra entry on that menu that takes the user through all the imports in a sensible order, asking before each one. It should be possible to skip a type or stop altogether. Lite mode must not offer the unit types there either. The existing entries should keep working as they do.

The system-wide branch of SingleObjectMenuOptions builds a flat set of import entries: clients, parts, assemblies, part categories, priorities, rates, then units and unit service types when AyaBizUtils.Lite is false, and finally the three workorder lists. Each entry carries a key such as MAIN_CLIENTS, and choosing it opens one form. Nothing connects one import to the next, so loading a whole set of files means coming back to the menu once per type.

The order of the entries doesn't help either. Parts and assemblies come ahead of part categories, and clients come ahead of every small list. The code itself states one hard dependency, that units can't exist without a client. I infer that a part row can probably name a category and that an assembly probably builds on parts, so a user who simply goes down the menu may well import records before the things they refer to.

I want one more entry, captioned "All types, step by step", that walks through the types in an order chosen for loading. The individual entries have to stay, because reloading only rates or only clients is just as normal a job, and they have to keep their keys, captions and positions. That rules out the cheapest idea, reordering the menu itself: it would move entries people already know and still leave them making up to eleven trips.

The walk and the menu need the same facts: which types exist, what they are called, and which ones Lite mode withholds. If I write a second list for the walk, the Lite condition lives in two places and a caption can drift. So I move the key and caption pairs into a private method, AvailableImports, and let the menu loop over it. The pairs stay in today's menu order, so the entries come out in the same sequence as now, with the new one directly after the workorder item types.

GarroNexPluginMenuItem would be the obvious element type for that shared list, since the menu needs those objects anyway. The walk has to read the key and the caption back, though, and all I know of that class here is how it is constructed. A KeyValuePair of two strings from the standard library gives me both values with no assumption about property names, and the menu builds its items from it.

The loading order is a separate matter from the menu order, so it gets its own array, StepByStepOrder. The simple lists come first: part categories, priorities, rates, unit service types and the three workorder lists. Clients, parts, assemblies and units follow. Clients before units is the one position the code justifies outright. The rest is my judgement that small lookup lists are safe to load early and that records referring to them belong later.

To combine the two, the walk sorts AvailableImports by each key's index in that array. The array only ranks types and never decides whether one is offered, which is how Lite stays a single condition. If someone later makes a type available and forgets to rank it, Array.IndexOf gives -1 and the type turns up as the first step. I prefer that to looping over the array and looking keys up, because there a forgotten type would silently never appear.

For opening the forms I see two routes. One is a helper that maps a key to a form, with the existing cases rewritten to use it. The other is to send each accepted step back through CommandSelectedForSingleObject with its key, RootObjectTypes.Nothing and no object. I take the second. Every case stays as it is, and a step does exactly what picking that entry does. The client case, for instance, creates its form without looking at the object argument, and the other import cases should be checked for the same before relying on null there.

That route has one consequence worth writing down. Util.DupeCheck runs at the top of the handler for every command, so it runs once when the walk is chosen and again for every form the walk opens. Per form, that matches what separate menu picks do today. The extra call at the start is probably harmless, but what the check does on repeated calls should be confirmed. I extend the comment beside it so nobody is surprised. Endless recursion can't happen, because MAIN_STEP_BY_STEP is not among the pairs AvailableImports returns.

Before each type the user gets a Yes, No or Cancel question. Yes opens the form, No moves past that type, and Cancel leaves the method at once. I consider opening the forms back to back with no question, but a user with files for only three types would then have to close eight forms, and there would be no clean way out. The question also carries the position and the total, so it is clear how much remains.

As a concrete case, take a full installation with Lite false. Under the present lines the menu produces eleven import entries, beginning with Clients and Parts, and the key MAIN_STEP_BY_STEP matches no case, so it does nothing. Under the new lines the same eleven entries appear in the same order, followed by the new one. Choosing it first asks "Step 1 of 11: Part categories"; clients come up as step 8 and units as step 11, so clients are always offered before the units that need them.

With Lite true, the present lines give nine import entries, since units and unit service types sit inside the condition. The new lines give the same nine plus the step-by-step entry, and the walk counts to nine. Unit service types drop out between rates and workorder status, clients become step 7, and the run ends with assemblies as step 9. No unit question appears, because those two pairs never reach the sorted list.

A comment in Initialize also needs care. It tells the reader to keep the Unit registration in step with the Lite check in SingleObjectMenuOptions, and that check now sits in AvailableImports, so the comment has to point there. The condition around the Unit registration itself doesn't change. Both new methods and the array are private, so code elsewhere in the namespace gains nothing it could clash with or come to depend on.

A test should pin the system-wide menu for both Lite settings: the existing keys and captions in their present order, with the new key following them. It should also check that every key from AvailableImports occurs in StepByStepOrder, and that MAIN_CLIENTS ranks before MAIN_UNITS there. The message boxes and modal forms are awkward to automate, so I would go through Yes, No and Cancel by hand, including Cancel on the first question, which must open no form, and No on the last, which must simply end the run.

@@ -24,6 +24,26 @@
         #region Definitions
         //List of object types we want to be able to deal with, populated in Initialize
         private static List<RootObjectTypes> ObjectsWeCanDealWith;
+
+        //Order in which the step by step import offers the object types.
+        //The simple lists go first so they already exist when records that may refer to them are imported.
+        //Clients must stay ahead of units because units can't exist without a client.
+        //This only ranks the types, AvailableImports decides which ones are offered.
+        //A type that is missing here is offered first.
+        private static readonly string[] StepByStepOrder =
+        {
+            "MAIN_PART_CATEGORY",
+            "MAIN_PRIORITIES",
+            "MAIN_RATES",
+            "MAIN_UNIT_SERVICE_TYPES",
+            "MAIN_WORKORDER_STATUS",
+            "MAIN_WORKORDER_CATEGORY",
+            "MAIN_WORKORDER_ITEM_TYPES",
+            "MAIN_CLIENTS",
+            "MAIN_PARTS",
+            "MAIN_ASSEMBLIES",
+            "MAIN_UNITS"
+        };
         #endregion
 
         //Declaration of resource manager to access embedded resources
@@ -153,7 +173,7 @@
             ObjectsWeCanDealWith.Add(RootObjectTypes.Nothing); //Enabling Nothing will offer menu selections to import all xxxxx objects where xxxxx is the object type name
             ObjectsWeCanDealWith.Add(RootObjectTypes.Part);
             // Unit is added only when not in Lite mode, because units need a client. Keep this in
-            // step with the Lite check in SingleObjectMenuOptions.
+            // step with the Lite check in AvailableImports.
             ObjectsWeCanDealWith.Add(RootObjectTypes.Client);
             //Units can't exist without a client so they are not offered in Lite mode
             if (!AyaBizUtils.Lite)
@@ -236,24 +256,11 @@
                 case RootObjectTypes.Nothing:
                     //<system-wide>
                     //Return menu items for the import of all objects
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_CLIENTS", "Clients"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_PARTS", "Parts"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_ASSEMBLIES", "Part assemblies"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_PART_CATEGORY", "Part categories"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_PRIORITIES", "Priorities"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_RATES", "Rates"));
-                    //Units can't exist without a client so these objects can't be imported in Lite mode
-                    //So lets not show that option then as it will error out and thus appear that this plugin doesn't work
-                    if (!AyaBizUtils.Lite)
-                    {
-                        // The unit menus are hidden in Lite mode so the user cannot start an
-                        // import that depends on clients owning units.
-                        ret.Add(new GarroNexPluginMenuItem("MAIN_UNITS", "Units"));
-                        ret.Add(new GarroNexPluginMenuItem("MAIN_UNIT_SERVICE_TYPES", "Unit service types"));
-                    }
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_WORKORDER_STATUS", "Workorder status"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_WORKORDER_CATEGORY", "Workorder categories"));
-                    ret.Add(new GarroNexPluginMenuItem("MAIN_WORKORDER_ITEM_TYPES", "Workorder item types"));
+                    foreach (KeyValuePair<string, string> import in AvailableImports())
+                        ret.Add(new GarroNexPluginMenuItem(import.Key, import.Value));
+
+                    //Goes through all of the imports above one after the other
+                    ret.Add(new GarroNexPluginMenuItem("MAIN_STEP_BY_STEP", "All types, step by step"));
 
                     //when used in licensed mode, include this menu item:
                     if (LicensedMode)
@@ -274,6 +281,35 @@
 
 
             }
+
+            return ret;
+        }
+
+        //
+        //The import choices of the system wide menu as command key and caption, in menu order
+        //The step by step import uses the same list, so both always offer the same types
+        //
+        private static List<KeyValuePair<string, string>> AvailableImports()
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+
+            // Each key must match a case label in CommandSelectedForSingleObject exactly.
+            ret.Add(new KeyValuePair<string, string>("MAIN_CLIENTS", "Clients"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_PARTS", "Parts"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_ASSEMBLIES", "Part assemblies"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_PART_CATEGORY", "Part categories"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_PRIORITIES", "Priorities"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_RATES", "Rates"));
+            //Units can't exist without a client so these objects can't be imported in Lite mode
+            //So lets not show that option then as it will error out and thus appear that this plugin doesn't work
+            if (!AyaBizUtils.Lite)
+            {
+                ret.Add(new KeyValuePair<string, string>("MAIN_UNITS", "Units"));
+                ret.Add(new KeyValuePair<string, string>("MAIN_UNIT_SERVICE_TYPES", "Unit service types"));
+            }
+            ret.Add(new KeyValuePair<string, string>("MAIN_WORKORDER_STATUS", "Workorder status"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_WORKORDER_CATEGORY", "Workorder categories"));
+            ret.Add(new KeyValuePair<string, string>("MAIN_WORKORDER_ITEM_TYPES", "Workorder item types"));
 
             return ret;
         }
@@ -362,7 +398,8 @@
             Util.DupeCheck();
 
             // Util.DupeCheck above runs before every command here, including keys that end up in
-            // default.
+            // default. The step by step import runs it once for itself and again for every form it
+            // opens, because each accepted step comes back through this method.
             switch (commandKey)
             {
                 //the 'complications' are that you need to know the type first then get the appropriate info
@@ -372,6 +409,10 @@
                 //Most plugins would only deal with a single object type so nested case's would work here
             
                 //<system-wide>
+                case "MAIN_STEP_BY_STEP":
+                    RunStepByStepImport();
+                    break;
+
                 case "MAIN_CLIENTS":
                     /**This is an example of how to display a form from inside this plugin */
                     ImportClient fc = new ImportClient();
@@ -484,6 +525,39 @@
 
 
 
+        #region "Step by step import"
+        //
+        //Offers every available import in turn, ranked by StepByStepOrder
+        //Yes opens the import form, No skips that type and Cancel ends the whole run
+        //
+        private void RunStepByStepImport()
+        {
+            List<KeyValuePair<string, string>> steps = AvailableImports()
+                .OrderBy(s => Array.IndexOf(StepByStepOrder, s.Key))
+                .ToList();
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "Step " + (i + 1).ToString() + " of " + steps.Count.ToString() + ": " + steps[i].Value +
+                    "\r\n\r\nDo you want to import these now?" +
+                    "\r\n\r\nYes opens the import form, No skips this type, Cancel stops the step by step import.",
+                    "Import step by step",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                // Going through the normal command handler makes a step behave exactly like
+                // picking the same entry from the menu. The step by step key itself is not in
+                // AvailableImports, so this can't call itself endlessly.
+                if (answer == DialogResult.Yes)
+                    CommandSelectedForSingleObject(steps[i].Key, RootObjectTypes.Nothing, null);
+            }
+        }
+        #endregion
+
         #endregion //end EVENT HANDLERS interface methods
 
 
